Reading the project standards with action=get can put the execution standard question to the user and write the answer into the standards. The caller cannot decline this, so a plain read may block on a dialog and end in a write. The answer is also written blindly: if someone records an executionStandard while the question is open, the late choice silently replaces it. Let callers pass askUser=false with get to read without any question. A choice must never overwrite an executionStandard recorded in the meantime; the caller should get the current standards and be told. Default behaviour otherwise stays.

A get here is not always just a read. Once ExecuteRun returns, the tool passes the result to OfferExecutionStandard for every get, and that method may ask the user to pick an execution standard and then run a set with the answer. Two things bother me about this: the caller has no say in whether the question comes up, and the set that follows pays no attention to what happened while the question was waiting.

The first is visible in the return line. It tests only whether normalizedAction is "get", so no argument leads to a bare read when the question is judged worth asking. The question is awaited by blocking through GetAwaiter().GetResult(), so the call does not return until the user has dealt with the dialog. An unattended session, or a caller that only wants to look up a bolt size, has to sit through that.

The second is in the write. The chosen class goes to ExecuteRun as a set with a null base revision, and the existing comment says as much: there is no revision for the operation to check. The question runs after the first model call has finished, so the standards are free to change while it is open. A person can take minutes to answer, and in a shared project somebody else may be writing to the same standards.

Take a get that finds no executionStandard. The user is asked and leaves the dialog open, and meanwhile en1090-2 gets recorded. The user then picks a different option. Under the present lines the set runs regardless, en1090-2 is replaced, and the message says the choice is recorded in the project standards. Nothing tells the caller that another value was there. With the new lines the second read finds en1090-2 where the first found null, the set is skipped, and the returned message names en1090-2 and says the choice was not recorded.

For the opt-out I add a boolean askUser that defaults to true and comes last in the parameter list. Last matters because existing positional calls keep their meaning, and the default keeps a get without the argument asking as it does today. With askUser=false the result of the first run goes back exactly as it came, including ExecutionStandardSuggested, so the caller can raise the matter in its own words. I see no reason to strip the suggestion or add a remark to the message, because the caller knows what it asked for.

askUser=false together with set or clear has no meaning, since neither of them asks anything. The neighbouring checks refuse arguments that do not belong to the action, baseRevision with get being the nearest example, so I refuse this too with an ArgumentException. An explicit askUser=true with set or clear cannot be told apart from the default and passes, which is harmless.

For the overwrite, the obvious candidate is the baseRevision that ExecuteRun already accepts. I decide against it for two reasons. Its parameter text ties it to shared projects, so it probably protects nothing in a project that is not shared. It is also too coarse: a colleague changing a weld size while the dialog is open would make the user's answer fail, although the two changes have nothing to do with each other. The only key the choice writes should be executionStandard, so that is the key to compare.

So I read the standards again just before writing and compare that one value with the one read before the question. The comparison is a small static method, ExecutionStandardChanged, which is true only when the current value is not null and differs from the earlier one. If the value has been removed in the meantime, the key is free and the choice goes in. If it is the same as before, the choice goes in as it does now. Using the two-argument Equals keeps the comparison independent of the property's exact type and handles nulls.

The second read and the set belong in one modelService.Execute call. With two ExecuteRun calls, another tool call could slip in between and bring the problem back in a smaller form. RecordUnlessChanged therefore does both inside one delegate and reports whether it wrote. This does not lock out a write from another machine in a shared project at the same instant, but the window shrinks from the time a person needs to answer to the time between two consecutive runs. I carry the flag in a captured local, so the delegate still returns a ProjectStandardsResultDto as the existing one does. The new method keeps the NoInlining attribute that ExecuteRun has.

When the choice is not written, the returned object should be built from the fresh read and not from the first one. The first is out of date by definition, and handing it back would show an empty executionStandard next to a message saying that one is set. I take the fresh result, clear the suggestion, and start the message from MessageBeforeSuggestion or, failing that, Message, which is how the success case starts its own. The success case keeps its present shape and text.

Failures need no new path. The second read sits inside the inner try, so if it throws one of the expected exceptions the caller still gets the first result with the existing text that the choice could not be recorded and nothing was written. That remains true, because the read comes before the set. Unexpected exceptions still propagate.

One limit remains. The second run works on whatever model is open when the answer arrives. If the user opens another project while the dialog waits, the comparison is made against that project's standards. That risk exists today as well, and closing it needs a reliable identity for the model, which still has to be checked in the service. I leave it out of this change.

Several comments have to follow. The header says a choice is written back with a second set run, the summary on ExecuteRun calls it the only path to the model service, and the note on the old write describes the missing revision. All three would be wrong afterwards. The class is registered through WithTeklaTools and fetched in tests through the host's Tool method; neither depends on the parameter list, and the constructor is unchanged.

Tests should pin ExecutionStandardChanged first, since it is pure: null to null is false, null to en1090-2 is true, en1090-2 to en1090-2 is false, and en1090-2 to null is false. At tool level, askUser=false with get should return without the question being put and leave the standards untouched, and askUser=false with set or clear should be refused. The most valuable case records a standard from inside the question callback, then answers with another one, and expects the recorded value to survive and the message to name it. A companion case that changes only an unrelated key during the question should still see the choice written, with that other change kept.

@@ -3,9 +3,11 @@
  * checked and normalised first, then every action goes through ExecuteRun, which hands the model,
  * the settings, the action, an optional patch and a base revision to
  * ProjectStandardsOperations.Run inside TeklaModelService.Execute. After a get, the result may be
- * extended by asking the user through UserQuestions to pick an execution standard, and a choice is
- * written back with a second set run. Expected failures of that follow-up are folded into the
- * returned message, so the standards already read still reach the caller.
+ * extended by asking the user through UserQuestions to pick an execution standard, unless the
+ * caller declined the question with askUser=false. A choice is written back by
+ * RecordUnlessChanged, which reads the standards again first and leaves alone an execution
+ * standard recorded while the question was open. Expected failures of that follow-up are folded
+ * into the returned message, so the standards already read still reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,8 @@
             [Description("get (default use), set or clear.")] string action,
             [Description("For set: {boltStandard?: 7990, boltSize?: 20, boltTolerance?: 4, gap?: 10, weldSize?: 6, plateMaterial?: S355, plateClass?: 10, executionStandard?: en1090-2, executionClass?: EXC2, notes?: [one office convention per line]}; null removes a key. Unknown keys are refused. Not with get or clear.")] JsonElement? standards = null,
             [Description("Must be true with action=clear.")] bool confirm = false,
-            [Description("Shared project, set or clear: the revision you read (get shows it); refused when someone changed them since.")] int? baseRevision = null) {
+            [Description("Shared project, set or clear: the revision you read (get shows it); refused when someone changed them since.")] int? baseRevision = null,
+            [Description("For get: false only reads and never puts the execution standard question to the user, so nothing is written. Default true. Not with set or clear.")] bool askUser = true) {
             // The checks and the run execute as a delegate handed to OutputToolRunner.Run together
             // with the logger and tool name.
             return OutputToolRunner.Run(logger, "obdedor_project_standards", () => {
@@ -67,6 +70,11 @@
                     throw new ArgumentException(normalizedAction == "get"
                         ? "baseRevision applies to set and clear."
                         : "baseRevision is the revision you read (1 or more).");
+
+                // Only a get can be followed by a question, so declining it with set or clear is
+                // refused rather than ignored. An explicit true looks like the default and passes.
+                if (!askUser && normalizedAction != "get")
+                    throw new ArgumentException("askUser applies only to action=get; set and clear never ask.");
 
                 // A JSON null counts as no standards, so set with standards=null is refused, while
                 // get or clear with standards=null is accepted.
@@ -85,15 +93,18 @@
 
                 // get and clear share this call with no patch.
                 var result = ExecuteRun(normalizedAction, null, baseRevision);
-                // Only get can lead to the execution standard question; clear returns its result
-                // unchanged.
-                return normalizedAction == "get" ? OfferExecutionStandard(result) : result;
+                // Only a get that allows it can lead to the execution standard question. With
+                // askUser=false the result goes back as read, any suggestion included, and
+                // nothing is written; clear returns its result unchanged.
+                return normalizedAction == "get" && askUser ? OfferExecutionStandard(result) : result;
             });
         }
 
         // A UI bridge with no dialog window, a cancelled question or a failed set must not
         // cost the standards themselves: the caller still gets them, with the reason
-        // instead of the offer.
+        // instead of the offer. Nor may a late answer cost someone else's decision: an
+        // execution standard recorded while the question was open stays, and the caller is
+        // told that the choice was not written.
         private ProjectStandardsResultDto OfferExecutionStandard(ProjectStandardsResultDto result) {
             try {
                 // Worth decides from the suggestion and the standard already recorded; when it
@@ -101,7 +112,9 @@
                 if (!ExecutionStandardQuestion.Worth(result.ExecutionStandardSuggested, result.Standards?.ExecutionStandard))
                     return result;
 
-                // The asynchronous question is awaited by blocking. The callback receives the
+                // The asynchronous question is awaited by blocking. It runs between two model
+                // service calls, so the standards can change until the user has answered; what was
+                // read into result may be out of date afterwards. The callback receives the
                 // question and title and offers the first item of OptionsFor for the suggestion as
                 // the choices.
                 var (execClass, reason) = ExecutionStandardQuestion.RunAsync(
@@ -113,11 +126,12 @@
                     return reason is null ? result : result with { Message = $"{result.Message} {reason}" };
                 }
 
-                ProjectStandardsResultDto recorded;
+                ProjectStandardsResultDto latest;
+                bool written;
                 try {
-                    // Passes no baseRevision, so this write does not carry a revision for the
-                    // operation to check.
-                    recorded = ExecuteRun("set", ExecutionStandardQuestion.PatchFor(execClass), null);
+                    // Compares the one key the choice is about instead of passing a base revision:
+                    // an unrelated change made meanwhile must not cost the user the answer.
+                    (latest, written) = RecordUnlessChanged(result, ExecutionStandardQuestion.PatchFor(execClass));
                 } catch (Exception ex) when (IsExpectedFailure(ex)) {
                     logger.LogInformation("obdedor_project_standards: the chosen execution standard could not be recorded: {Message}", ex.Message);
                     return result with {
@@ -125,12 +139,22 @@
                     };
                 }
 
+                // Someone else was faster. The first read is out of date, so the answer is built
+                // from the second one, which already holds the standard that was kept.
+                if (!written) {
+                    logger.LogInformation("obdedor_project_standards: an execution standard was recorded while the question was open; the choice was not written.");
+                    return latest with {
+                        ExecutionStandardSuggested = null,
+                        Message = $"{latest.MessageBeforeSuggestion ?? latest.Message} You chose {execClass}, but executionStandard was set to {latest.Standards?.ExecutionStandard} while the question was open, so the choice was NOT recorded. Use action=set if it should replace that value."
+                    };
+                }
+
                 // Standards and changes come from the write; the suggestion is cleared; the
                 // message starts from MessageBeforeSuggestion when set, otherwise from the
                 // original message.
                 return result with {
-                    Standards = recorded.Standards,
-                    Changes = recorded.Changes,
+                    Standards = latest.Standards,
+                    Changes = latest.Changes,
                     Exists = true,
                     ExecutionStandardSuggested = null,
                     Message = $"{result.MessageBeforeSuggestion ?? result.Message} You chose {execClass}: recorded in the project standards (executionStandard). Set executionClass too if the engineer has decided one."
@@ -151,8 +175,39 @@
             ex is ArgumentException or InvalidOperationException or IOException;
 
         /// <summary>
-        /// The only path from this class to the model service, shared by the tool's actions and the
-        /// recording of a chosen execution standard.
+        /// Tells whether an execution standard was recorded, or replaced by another one, between
+        /// two reads. Changes to other keys do not count, and neither does a removal: it leaves
+        /// the key free for the user's choice.
+        /// </summary>
+        internal static bool ExecutionStandardChanged(ProjectStandardsResultDto before, ProjectStandardsResultDto now) {
+            var current = now.Standards?.ExecutionStandard;
+            return current is not null && !Equals(current, before.Standards?.ExecutionStandard);
+        }
+
+        /// <summary>
+        /// Writes the chosen execution standard unless another one was recorded since the given
+        /// read. Written tells which happened: true with the result of the set, false with the
+        /// fresh read and nothing written. Both runs share one model service call, so the gap
+        /// between the check and the write stays as short as it can be here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private (ProjectStandardsResultDto Result, bool Written) RecordUnlessChanged(ProjectStandardsResultDto before, StandardsPatch patch) {
+            var written = false;
+            var outcome = modelService.Execute("obdedor_project_standards", model => {
+                var now = ProjectStandardsOperations.Run(model, settings, "get", null, null);
+                if (ExecutionStandardChanged(before, now)) return now;
+
+                var recorded = ProjectStandardsOperations.Run(model, settings, "set", patch, null);
+                written = true;
+                return recorded;
+            });
+            return (outcome, written);
+        }
+
+        /// <summary>
+        /// Runs one action in a model service call of its own; get, set and clear go this way when
+        /// the caller asks for them. A chosen execution standard is recorded by
+        /// RecordUnlessChanged instead, which needs a read and a write in the same call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ProjectStandardsResultDto ExecuteRun(string action, StandardsPatch? patch, int? baseRevision) =>
